The logger's verbosity is fixed when the program is built, at the info level. Debug messages are always dropped, and the byte dumps that the networking code asks for never appear, so a wire problem cannot be examined without rebuilding. Let a running program raise or lower the logging level and read the current one. Errors, warnings and plain output must get through at any setting, and each actual change of level should leave a line in the log. Dumps must be safe and affordable once switched on, even with an overlong length. Programs that never touch the level should log as they do today.

The filter in Log compares each message's level with LOG_LEVEL, a constant equal to LOG_INFO, which is 3. LOG_DEBUG is 4, so a debug message always meets the early return. DumpMsg copies the same constant into a local and proceeds only if it is at least LOG_DEBUG. That test is 3 >= 4 on every call, so the body never runs. The feature is written, but nothing short of a rebuild can reach it.

This matters because the network clients and servers call DumpMsg on what they send and receive. Those calls are there for examining traffic, and they produce nothing at present. Someone looking into a malformed packet has to change the constant and build again, which is awkward on a machine where the fault only shows up in a running program.

The limit therefore has to be state rather than a constant. I keep LOG_LEVEL, with its name and value, because it is public and still has a sensible meaning: the level the process starts with. A new static field, _log_level, is initialised from it, and both Log and DumpMsg read the field. A program that never changes the level sees the same comparison against 3 as before, so its messages are filtered identically.

Turning LOG_LEVEL itself into a mutable field would be shorter, but I prefer not to. A public constant can be used in places that demand a compile-time value, such as case labels, and a writable public field would let anyone store any number without a check. A read-only LogLevel property together with a SetLogLevel method keeps the checking in one spot and leaves the constant alone.

The checking is needed because the numbers are not in order of severity. LOG_WARNING is 1 and LOG_ERROR is 2, so a limit of LOG_WARNING would let warnings through and hide errors, which nobody asking for a quieter log would expect. I set the floor at LOG_ERROR. Output, warnings and errors then pass at every setting, and the real choices are errors, info and debug. Renumbering the constants would be tidier on paper, but it would change the meaning of values other code may already hold.

The ceiling is LOG_DEBUG. Nothing is defined above it, and holding the limit there keeps the remark about the default branch in Log true: numbers above 4 are still filtered, so only negative levels reach that branch. Out-of-range requests are brought to the nearest bound instead of throwing, since a bad verbosity value is a poor reason to stop a program. SetLogLevel(1) gives 2, and SetLogLevel(9) gives 4. A caller that wants to know what took effect can read LogLevel.

A log whose detail changes halfway through is confusing unless it says so. When the level really changes, SetLogLevel writes a line at LOG_OUTPUT, which passes at every permitted setting, so it appears both when going up and when going down. Asking for the level already in force does nothing and writes nothing. The line goes wherever Log is writing at that moment, so a level set before the log file is opened is announced on the debugger output only. I accept that, because the property still answers the question afterwards.

Once the dump can run, its body has to be fit to run. It builds the text by appending to a string for each byte, which copies everything gathered so far every time. For a short message that is harmless, but the cost grows with the square of the length, and a dump of a large receive buffer would hold up the network path it is meant to observe. A StringBuilder with AppendFormat gives the same text from the same format string and argument, so only the cost differs. That needs the System.Text import.

The other hazard is the length. The present comment says a length other than 0 must not exceed msg.Length, and nothing enforces it. While the body is unreachable a wrong value costs nothing, but with debug on it would throw an index error inside the caller's network work. With a 4-byte array and a length of 10, the current loop, if it were reached, would fail at msg[4]. The new condition treats any length past the end as the whole array and logs four entries. Zero still means the whole array, so a read that returned no bytes still dumps the full buffer; that is the existing convention and I leave it.

Take a 3-byte message dumped with length 0. Today the test is 3 >= 4 and nothing is built or logged. With the new code at the starting level the result is the same. After SetLogLevel(LOG_DEBUG) the test is 4 >= 4, three entries are formatted after the description, and Log compares 4 > 4, finds it false and writes the line. A direct Log call at LOG_DEBUG behaves in the same way: dropped at 3, written at 4.

The network code probably calls the logger from several threads, so the field is volatile: a level set on one thread is then picked up by the others without a lock. If the level is lowered between the check in DumpMsg and the one in Log, the finished text is simply dropped, which does no harm. Two simultaneous SetLogLevel calls could record a slightly misleading old value, and that is not worth a lock either.

Tests should pin down that LogLevel starts at LOG_LEVEL, that requests of 1 and 9 yield 2 and 4, and that a repeated request logs nothing. They should also check that a debug message and a dump appear only at LOG_DEBUG, that errors and warnings survive the lowest setting, and that lengths of 0, an exact count and an overlong count give the expected number of entries. Since the level is static, each test has to set it back to LOG_LEVEL when it finishes.

@@ -1,13 +1,15 @@
 /*
  * Writes timestamped, level-tagged log lines either to a log file or, when file logging is off or
  * the file could not be opened, to the debugger output. LogInit chooses the destination and opens
- * the file. Log filters each message, formats it and routes it. LogCleanUp writes a closing line
+ * the file. Log filters each message against a level that SetLogLevel can change at run time,
+ * formats the message and routes it. LogCleanUp writes a closing line
  * and closes the file, after which Log falls back to debugger output. All state is static, so the
  * order LogInit, then Log calls, then LogCleanUp applies to the whole process; DumpMsg logs a byte
  * array as text and DumpHexString returns one as text.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Diagnostics;
 
@@ -26,8 +28,9 @@
         public const int LOG_DEBUG = 4;
 
         /// <summary>
-        /// Log drops any message whose level number is above this, so at LOG_INFO (3) only
-        /// LOG_DEBUG (4) and higher numbers are filtered out, and the default branch in Log is
+        /// The level in force until SetLogLevel changes it. Log drops any message whose level number
+        /// is above the current level, so at LOG_INFO (3) only LOG_DEBUG (4) and higher numbers are
+        /// filtered out. The current level never exceeds LOG_DEBUG, so the default branch in Log is
         /// reached only by negative levels.
         /// </summary>
         public const int LOG_LEVEL = LOG_INFO;
@@ -37,6 +40,9 @@
         private static FileStream _log_stream = null;
 
         private static bool _logLogFile = false;
+
+        // Volatile so that a level set on one thread is seen by Log and DumpMsg calls on others.
+        private static volatile int _log_level = LOG_LEVEL;
 
         private EvlerioLogger()
         {
@@ -51,6 +57,37 @@
                     _instance = new EvlerioLogger();
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// The highest level number that Log currently lets through.
+        /// </summary>
+        public static int LogLevel
+        {
+            get { return _log_level; }
+        }
+
+        /// <summary>
+        /// Changes how much is logged, from the next message on. LOG_WARNING (1) is numbered below
+        /// LOG_ERROR (2), so a limit under LOG_ERROR would hide errors; the level is therefore kept
+        /// between LOG_ERROR and LOG_DEBUG, and a value outside that range is moved to the nearer
+        /// end.
+        /// </summary>
+        public static void SetLogLevel(int level)
+        {
+            int newLevel = level;
+            if (newLevel < LOG_ERROR)
+                newLevel = LOG_ERROR;
+            else if (newLevel > LOG_DEBUG)
+                newLevel = LOG_DEBUG;
+
+            int oldLevel = _log_level;
+            if (newLevel == oldLevel)
+                return;
+
+            _log_level = newLevel;
+            // LOG_OUTPUT passes at every allowed level, so the change is always recorded.
+            Log(LOG_OUTPUT, String.Format("Log level changed from {0} to {1}", oldLevel, newLevel));
         }
 
         /// <summary>
@@ -84,7 +121,7 @@
 
         public static void Log(int level, string message)
         {
-            if (level > LOG_LEVEL)
+            if (level > _log_level)
                 return;
             string log;
             string dt;
@@ -123,19 +160,18 @@
 
         public static void DumpMsg(byte[] msg, string desc, int length)
         {
-            int level = LOG_LEVEL;
-            // Compared against the constant level, so with LOG_LEVEL at LOG_INFO the dump is
-            // skipped entirely; the LOG_DEBUG line it builds would be dropped by Log anyway.
-            if (level >= LOG_DEBUG)
-            {
-                string logout = desc + Strings.LogError_formatcode;
-                // A length of 0 means the whole array; any other length must not exceed
-                // msg.Length.
-                if (length == 0)
+            // Below LOG_DEBUG the dump is skipped before any text is built, since Log would drop
+            // the line anyway; SetLogLevel(LOG_DEBUG) switches the dumps on.
+            if (_log_level >= LOG_DEBUG)
+            {
+                StringBuilder logout = new StringBuilder(desc + Strings.LogError_formatcode);
+                // A length of 0 means the whole array, and so does one past its end, so that
+                // switching dumps on cannot make a caller fail.
+                if (length == 0 || length > msg.Length)
                     length = msg.Length;
                 for (int i = 0; i < length; i++)
-                    logout += String.Format(Evlerio.Utilities.Strings.LogError_intformat, msg[i]);
-                Log(LOG_DEBUG, logout);
+                    logout.AppendFormat(Evlerio.Utilities.Strings.LogError_intformat, msg[i]);
+                Log(LOG_DEBUG, logout.ToString());
             }
         }
 
